While the DVD spin-down preference is on, the background worker reads the disc flat out with no pause. If the drive stops being ready, it burns a processor core checking over and over. A read failure, or having no disc at the start, ends it until a disc is inserted or the preference is set again. It also holds a thread-pool thread for as long as it runs.

Keep the disc spinning with light, spaced reads, stay idle while no disc is available, and resume unaided when one returns. Switching the preference off should stop the work promptly. Saved preferences and property notifications must stay as they are.

The job of this worker is small: touch the disc often enough that the drive never decides it is idle. What PreventSpinDown does instead is loop with while (true), calling ReadByte 5000 times per turn and starting the next turn at once. Nothing in that loop waits. The disc does stay spinning, but the drive is kept busy all the time, and real playback from the same disc has to compete with it.

The not-ready case is worse. When _dvdVideoDriveInfo.IsReady is false, the body of the loop is skipped and the loop goes round again immediately. With the tray open and the preference on, each turn costs a preference check, a counter check and a readiness query, repeated without a break until someone changes the preference or a new worker arrives. That is a core spent on nothing.

Other situations end the worker quietly. With no video disc present at the start, it returns. An IOException or NotSupportedException during a read lands in an empty catch outside the loop, so the method finishes. An invalid handle from CreateFile is never tested; the code only asks whether drvHandle is null, and the FileStream constructor rejects an invalid handle with an ArgumentException that neither catch covers. In all of these the preference still reads true while nothing is keeping the disc awake, and only a volume insertion or a new assignment starts it again.

I want one worker that lives exactly as long as the preference is on, and that alternates between two states: a disc is present and gets a short read every so often, or no disc is usable and it looks again later. KeepDiscSpinning holds the outer state and ReadWhileDiscIsPresent the inner one. Any reason for leaving the inner method, whether the drive is not ready, the open fails or a read fails, leads to the same wait and the same fresh search.

For pacing I take 64 KB every 2000 ms and a search every 10000 ms when there is no disc. The read size has to be a multiple of the 2048-byte sector because this is the raw device, and 65536 is 32 sectors. I read on through the disc and do not repeat one spot, since Windows would probably answer a repeated read from its cache and the drive would never move. Read-ahead may absorb some of the passes, but at this rate fresh sectors should still be needed well within any idle timeout I would expect. That last point is an inference and deserves a check on real hardware.

The end of the disc needs handling too. Today the result of ReadByte is ignored, so once it reports the end, the loop keeps asking at the same position forever. In the new version a read of 0 bytes seeks back to the beginning. At 65536 bytes per pass, a disc of 4,700,000,000 bytes takes about 71,700 passes, roughly 40 hours, so wrapping is rare and the early sectors have most likely left the cache by then. If a drive reports the end as an error instead, the worker closes the device and opens it again after the search interval, which also begins at the start.

A plain Thread.Sleep between passes would fix the processor load, but it would make the worker slow to notice a change: up to ten seconds in the search state. I use Monitor.Wait on a shared gate instead, and every change of generation pulses that gate. WaitForNextPass compares the generation under the same lock before it waits, so a change that arrives just before the wait cannot be missed. It compares again afterwards and tells the caller whether to carry on.

The gate is static for a concrete reason. This class is a DataContract, and the serializer probably creates objects without running constructors or field initializers, so an instance-level lock object would be null on precisely the object that becomes the singleton. The int counter is safe because its default is zero. The price of a shared gate is that a pulse meant for one instance also wakes a worker of another; that worker finds its own generation unchanged and simply makes one pass early, which does no harm.

The decision to start now sits in one place, UpdateSpinDownWorker. It advances the generation, pulses, and starts a worker only if _preventDVDSpinDown is true, all under the gate. The insertion handler calls it without testing the property first. If the test stayed outside, the handler could see true, the preference could then be switched off, and the handler would still start a worker that nobody wants. With the test inside the lock, whichever call comes last acts on the current value.

Compare switching off with the generation at 3. Today the setter queues another PreventSpinDown, which moves the counter to 4 and searches every drive for a disc before it looks at the preference and returns. After the change the setter moves the counter to 4, wakes the waiting worker and returns without starting anything or touching a drive. The worker holding 3 sees 4 and leaves. If it is inside a read at that moment, it leaves as soon as the read returns. Setting true again still replaces the running worker, as it does now.

A worker that lasts for the whole session should not occupy a pool thread, so I start it as a LongRunning task on the default scheduler. I considered a bare Thread, but an unexpected exception there would bring down the application, whereas today such an exception is lost with the unobserved BeginInvoke result. A task keeps that harmless outcome. The expected failures are caught anyway, and I include UnauthorizedAccessException, because refused access to the device should lead to another attempt later and not to the end of the worker.

The drive search becomes FindVideoDVDDrive and returns the DriveInfo directly. Storing the drive name in a static field and the DriveInfo in an instance field lets two overlapping workers overwrite each other's drive, even clearing it to null in the middle of a search; a return value avoids that. I also test DriveType before IsReady. Since the search now repeats, it should not ask a sluggish network drive whether it is ready when only CD-ROM drives matter.

Load and LoadPreviousPreferences each produce a temporary object whose deserialization can start a worker of its own, and today they clear its flag so that this worker stops. Clearing the flag alone is no longer enough, because workers now watch only the generation. RetireSpinDownWorker clears the flag and updates the worker together, without raising PropertyChanged, just as the direct field write does. This matters in practice: preferences are reloaded from more than one place in the program, and each reload would otherwise leave a reader behind.

The tests worth having are about behaviour over time. With the preference on and no disc, processor use should stay near zero, and inserting a video disc should start reads without touching the preference. Ejecting and reinserting should resume them. Switching off during a search wait should end the worker promptly, not after ten seconds, and several reloads in a row should leave a single worker. The setter still raises PropertyChanged for PreventDVDSpinDown after the worker is dealt with, and that order should be pinned down as well.

@@ -2,9 +2,10 @@
  * Keeps one shared set of DVD preferences, stored in a preferences file with a ".Backup" copy
  * beside it, and runs background workers that keep a video DVD spinning. GetInstance creates the
  * instance on first use through Load, and Reload copies file values into that same instance.
- * Setting PreventDVDSpinDown or inserting a volume starts PreventSpinDown on a thread-pool thread.
- * That worker finds a CD-ROM drive holding a VIDEO_TS folder, opens the raw device and reads from
- * it in a loop. A shared counter makes each new worker stop the older one.
+ * Switching PreventDVDSpinDown on or inserting a volume starts a long-running worker. That worker
+ * finds a CD-ROM drive holding a VIDEO_TS folder, opens the raw device and reads a little from it
+ * at intervals. While no disc is usable it waits and searches again. A generation counter makes
+ * each new worker stop the older one, and switching the preference off stops the last one.
  */
 using Microsoft.Win32.SafeHandles;
 using ProPresenter.Common;
@@ -15,6 +16,7 @@
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace ProPresenter.BO.Common.Preferences
 {
@@ -45,7 +47,24 @@
 
         #region StaticVariable
 
-        private static string _dvdDriveName = string.Empty;
+        /// <summary>
+        /// Bytes read in one pass. Must stay a multiple of the 2048-byte DVD sector, because the
+        /// raw device only accepts reads of whole sectors.
+        /// </summary>
+        private const int SPIN_DOWN_READ_SIZE = 64 * 1024;
+        /// <summary>
+        /// Milliseconds between two reads from a disc that is present.
+        /// </summary>
+        private const int SPIN_DOWN_READ_INTERVAL = 2000;
+        /// <summary>
+        /// Milliseconds between two searches while no disc can be read.
+        /// </summary>
+        private const int DISC_SEARCH_INTERVAL = 10000;
+        /// <summary>
+        /// Guards the generation counters and wakes waiting workers. Static because deserialized
+        /// instances do not run field initializers.
+        /// </summary>
+        private static readonly object _spinDownGate = new object();
         /// <summary>
         /// Static monitor shared by every instance, but Load wires its insertion event only to the
         /// singleton.
@@ -55,10 +74,9 @@
         private bool _preventDVDSpinDown;
         private double _handBrakeInstallProgress;
         private bool? _isHandBrakeInstalled;
-        private DriveInfo _dvdVideoDriveInfo; //DVD Monitoring Service 
-        /// <summary>
-        /// Generation counter for spin-down workers. Each worker takes the value after its own
-        /// increment and loops only while that value is still current.
+        /// <summary>
+        /// Generation counter for spin-down workers, guarded by _spinDownGate. Each worker is given
+        /// the value it was started with and carries on only while that value is still current.
         /// </summary>
         private int _spinDownWorker;
 
@@ -84,10 +102,8 @@
             set
             {
                 _preventDVDSpinDown = value;
-                // Every assignment queues a worker that replaces any running one, which exits when
-                // it next checks. With false the new worker returns at once.
-                var worker = new Action(PreventSpinDown);
-                worker.BeginInvoke(null, null);
+                // Every assignment stops the running worker. Only true starts another one.
+                UpdateSpinDownWorker();
                 OnPropertyChanged("PreventDVDSpinDown");
             }
         }
@@ -172,10 +188,10 @@
             else
             {
                 RVBOHelper.CopyProperties(dvdPrefs, _instance, true);
-                // The copied-from object gets its spin-down flag cleared after the copy, and only
-                // the singleton is used afterward.
+                // Deserializing may have started a worker on the copied-from object. It is stopped
+                // here, because only the singleton is used afterward.
                 if (dvdPrefs != null)
-                    dvdPrefs._preventDVDSpinDown = false;
+                    dvdPrefs.RetireSpinDownWorker();
             }
         }
 
@@ -190,35 +206,28 @@
                 RVBOHelper.CopyProperties(dvdPrefs, _instance, true);
             }
             if (dvdPrefs != null)
-                dvdPrefs._preventDVDSpinDown = false;
-        }
-
-        /// <summary>
-        /// Scans every drive and picks the first ready CD-ROM drive that has a VIDEO_TS folder at
-        /// its root. It stores that DriveInfo for the worker and returns its root, for example
-        /// "D:\", or an empty string when no drive matches.
-        /// </summary>
-        private string GetDVDDriveName()
-        {
-            _dvdVideoDriveInfo = null;
+                dvdPrefs.RetireSpinDownWorker();
+        }
+
+        /// <summary>
+        /// Returns the first ready CD-ROM drive that has a VIDEO_TS folder at its root, or null
+        /// when no drive matches.
+        /// </summary>
+        private static DriveInfo FindVideoDVDDrive()
+        {
             DriveInfo[] drives = DriveInfo.GetDrives();
             foreach (DriveInfo drive in drives)
             {
-                if (drive.IsReady && drive.DriveType == DriveType.CDRom)
+                // The type is tested first so a repeated search never waits for a network drive.
+                if (drive.DriveType == DriveType.CDRom && drive.IsReady)
                 {
                     string testDir = drive.RootDirectory + @"\VIDEO_TS";
                     if (Directory.Exists(testDir))
-                    {
-                        _dvdVideoDriveInfo = drive;
-                        break;
-                    }
+                        return drive;
                 }
             }
 
-            if (_dvdVideoDriveInfo != null)
-                return _dvdVideoDriveInfo.RootDirectory.ToString();
-            else
-                return string.Empty;
+            return null;
         }
 
         /// <summary>
@@ -235,59 +244,103 @@
         uint hTemplateFile
         );
 
-        private void PreventSpinDown()
-        {
-            // Claims a new generation before doing anything else. This makes any older worker's
-            // value stale, so that worker leaves its loop on its next check.
-            int worker = Interlocked.Increment(ref _spinDownWorker);
-            _dvdDriveName = GetDVDDriveName();
-
+        /// <summary>
+        /// Stops the running worker and starts a new one if the preference is on. The preference is
+        /// read inside the lock, so the last caller always acts on the current value.
+        /// </summary>
+        private void UpdateSpinDownWorker()
+        {
+            lock (_spinDownGate)
+            {
+                int worker = ++_spinDownWorker;
+                Monitor.PulseAll(_spinDownGate);
+
+                if (!_preventDVDSpinDown)
+                    return;
+
+                // The worker lives as long as the preference is on, so it gets its own thread and
+                // does not hold one from the pool.
+                Task.Factory.StartNew(() => KeepDiscSpinning(worker), CancellationToken.None,
+                    TaskCreationOptions.LongRunning, TaskScheduler.Default);
+            }
+        }
+
+        /// <summary>
+        /// Stops the worker of an object that is about to be discarded, without notifying anyone.
+        /// </summary>
+        private void RetireSpinDownWorker()
+        {
+            _preventDVDSpinDown = false;
+            UpdateSpinDownWorker();
+        }
+
+        private void KeepDiscSpinning(int worker)
+        {
+            do
+            {
+                ReadWhileDiscIsPresent(worker);
+            }
+            while (WaitForNextPass(worker, DISC_SEARCH_INTERVAL));
+        }
+
+        /// <summary>
+        /// Waits for the interval, or less when any worker is updated, and returns whether the given
+        /// worker is still the current one. A stale worker does not wait at all.
+        /// </summary>
+        private bool WaitForNextPass(int worker, int milliseconds)
+        {
+            lock (_spinDownGate)
+            {
+                if (worker == _spinDownWorker)
+                    Monitor.Wait(_spinDownGate, milliseconds);
+
+                return worker == _spinDownWorker;
+            }
+        }
+
+        /// <summary>
+        /// Reads from the video DVD at intervals. Returns when there is no disc to read, when
+        /// reading fails or when the worker is no longer current.
+        /// </summary>
+        private void ReadWhileDiscIsPresent(int worker)
+        {
             try
             {
-                if (!PreventDVDSpinDown)
-                    return;
-
-                if (string.IsNullOrEmpty(_dvdDriveName))
+                DriveInfo drive = FindVideoDVDDrive();
+                if (drive == null)
                     return;
 
                 // Builds the device path from the drive letter and colon. For example, "D:\"
                 // becomes "\\.\D:".
-                string dvdHandleName = @"\\.\" + _dvdDriveName.Substring(0, 2);
-
-                SafeFileHandle drvHandle = null;
-                
-                if (_dvdVideoDriveInfo != null && _dvdVideoDriveInfo.IsReady)
+                string dvdHandleName = @"\\.\" + drive.Name.Substring(0, 2);
+
+                using (SafeFileHandle drvHandle = CreateFile(dvdHandleName,
+                        FileAccess.Read, FileShare.Read,
+                        0, FileMode.Open, 3, 0))
                 {
-                    drvHandle = CreateFile(dvdHandleName,
-                        FileAccess.Read, FileShare.Read,
-                        0, FileMode.Open, 3, 0);
-                }
-                
-                if (drvHandle != null)
-                {
+                    if (drvHandle.IsInvalid)
+                        return;
+
                     using (Stream fs = new FileStream(drvHandle, FileAccess.Read))
                     {
-                        while (true)
+                        byte[] buffer = new byte[SPIN_DOWN_READ_SIZE];
+                        do
                         {
-                            // Stops when the preference is switched off or a newer worker has
-                            // taken over. Without this check, two workers could read the drive at
-                            // the same time.
-                            if (!PreventDVDSpinDown || worker != Volatile.Read(ref _spinDownWorker))
-                                break;
-                            
-                            if (fs != null && _dvdVideoDriveInfo != null && _dvdVideoDriveInfo.IsReady)
-                            {
-                                // Reads in bursts of 5000 bytes. When the drive stops being ready,
-                                // the loop keeps spinning without reading until the preference or
-                                // the generation changes.
-                                for (int i = 0; i < 5000; i++)
-                                {
-                                    fs.ReadByte();
-                                }
-                            }
+                            if (!drive.IsReady)
+                                return;
+
+                            // Moves on through the disc, since repeated reads of one place could
+                            // come from the system cache. Starts over at the end.
+                            if (fs.Read(buffer, 0, buffer.Length) == 0)
+                                fs.Seek(0, SeekOrigin.Begin);
                         }
+                        while (WaitForNextPass(worker, SPIN_DOWN_READ_INTERVAL));
                     }
                 }
+            }
+            // A failure only ends this attempt. The worker searches for a disc again later.
+            catch (UnauthorizedAccessException)
+            {
             }
             catch (NotSupportedException)
             {
@@ -361,10 +414,10 @@
 
         public void DvdMonitorOnVolumeInsertion(int monitor)
         {
-            // A newly inserted disc may be a different drive, so a fresh worker rescans the
-            // drives. Its increment retires the worker that held the old handle.
-            if (PreventDVDSpinDown)
-                new Action(PreventSpinDown).BeginInvoke(null, null);
+            // A newly inserted disc may be in a different drive, so a fresh worker searches the
+            // drives at once and the one that held the old handle is stopped. Nothing starts while
+            // the preference is off.
+            UpdateSpinDownWorker();
         }
 
         #endregion // INotifyPropertyChanged Members
